When the last pending resource finishes, the pool runs every queued wait callback in one sweep, even if one of them starts another load. The callbacks after it are then told that everything is loaded while the pool is holding a resource that is still loading, so they may work with content that is not there yet. A wait callback should only ever be notified while nothing is pending. Those not yet reached should keep their turn, ahead of anything queued later, and run once the pool is empty again. Each callback must still run only once, in the order it was queued.

The pool's contract is simple: a callback given to wait runs at once when nothing is pending, or is queued until the pending list empties. The weak spot is the word "until". The load handler checks that the pending list is empty once, before the sweep, and then runs the whole batch of queued callbacks in a foreach. Nothing looks at the pending list again between one callback and the next.

That matters because a callback receives the pool itself and can call load on it. Starting a follow-up load after the first round has finished is a natural thing to do. If that load does not complete immediately, the pool is no longer empty, yet the foreach carries on and calls the remaining callbacks as though it were. They get the notification that means everything is loaded at a moment when the completed property would say false.

Take resource A pending with callbacks first and second queued, where first loads B and B stays pending. Under the present lines, A finishes, the list is swapped, first runs and adds B, and second runs straight away with one resource outstanding. When B finishes later, the swapped-in list is empty, so second is never notified at the right moment. With the new lines, first runs, the check before second finds one pending resource, and second goes back into the queue. When B finishes, second runs with nothing pending.

The cure is to test the pending list before every callback instead of once per batch. When it is not empty, the unreached part of the batch has to return to the queue. It belongs at the front: if first also calls wait with a third callback after loading B, that one already sits in the fresh list, and second was there before it. Inserting the remainder at index 0 gives second, then third, which is the order they were queued in.

I considered draining the queue directly, taking the front callback off and calling it while nothing is pending. It is a little shorter, but it changes more than I want. If first loads a resource that completes inside the load call, the nested completion would find second still in the shared queue and run it before first has returned. Keeping the detached batch avoids that: the nested completion sees only what was queued during the sweep, as it does now. So the swap stays, along with its reason, and nothing is ever inserted into a list that is being walked.

Nested completions deserve one more look. Suppose first loads B, queues third, and B completes before first returns. The nested sweep runs third, as today, and when control returns to the outer loop the pending list is empty, so second runs next. If third in turn loads something that stays pending, the outer loop sees it and requeues second. A sweep can therefore stop at either level without losing a callback, and because each one is either called or put back, never both, it still fires once.

Exceptions are a neighbouring matter that I leave alone. Today a callback that throws ends the sweep, and the rest of its batch goes with the detached list. The new loop behaves the same way, since only a non-empty pending list sends callbacks back. Changing that would mean deciding who receives the exception and when the others should run, which is a separate question from notifying too early.

I move the sweep into a private method of its own, because with the requeue step it is too much to read inside a lambda nested in load. The handler keeps its removal logic and its emptiness check. The public members keep their signatures, and the chart definition code that creates the pool with no arguments is unaffected. The comments do need attention: the one above the Load call says the handler runs every queued callback, which stops being true, and the header should mention that callbacks can be held back.

A test needs a fake resource whose completion it triggers by hand. The main case is the one above, asserting that second has not run after A completes, that it runs exactly once after B completes, and that the completed property is true whenever a callback runs. A second case should queue third from inside first and pin the order second, third. A third should let the follow-up resource complete inside its own load call and check that second still runs in the same sweep, after first returns, so that ordinary notification is not delayed.

@@ -2,7 +2,8 @@
  * Tracks asynchronous resources still loading and notifies waiters once none are pending. load
  * ignores resources already completed; otherwise it records the resource and starts its load with
  * a handler that removes it when done. wait runs its callback at once if nothing is pending, or
- * queues it until that handler empties the pending list.
+ * queues it until that handler empties the pending list. If a notified callback starts a load that
+ * stays pending, the callbacks after it are held back, in order, until the list is empty again.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Callbacks still waiting for the pool to become empty, oldest first.
+        /// </summary>
         private List<AsyncResourcePoolCompleteCallBack> _callbacks;
 
         private readonly List<IAsyncResource> _delayResources;
@@ -39,8 +43,8 @@
                 return;
             }
             ArrayExtension.push(this._delayResources, resource);
-            // The handler removes the finished resource and, once none remain pending, replaces
-            // the list and then runs every queued callback, so each callback fires once.
+            // The handler removes the finished resource and, once none remain pending, notifies
+            // the queued callbacks for as long as the pool stays empty.
             resource.Load((completedResource) =>
             {
                 // Only a resource found in the pending list is removed, so a repeated or unknown
@@ -52,18 +56,37 @@
                 }
                 if (this._delayResources.Count <= 0)
                 {
-                    List<AsyncResourcePoolCompleteCallBack> callbacks = this._callbacks;
-                    // Swapping first means a callback queued during notification lands in the
-                    // fresh list rather than the one being iterated.
-                    this._callbacks = new List<AsyncResourcePoolCompleteCallBack>();
-                    foreach (AsyncResourcePoolCompleteCallBack callback in callbacks)
-                    {
-                        callback(this);
-                    }
+                    this._notifyCallbacks();
                 }
             });
         }
 
+        /// <summary>
+        /// Runs the queued callbacks in order, stopping as soon as one of them leaves a resource
+        /// pending. Each callback is either run or put back, so it fires once.
+        /// </summary>
+        private void _notifyCallbacks()
+        {
+            List<AsyncResourcePoolCompleteCallBack> callbacks = this._callbacks;
+            // Swapping first means a callback queued during notification lands in the
+            // fresh list rather than the one being iterated.
+            this._callbacks = new List<AsyncResourcePoolCompleteCallBack>();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                if (this._delayResources.Count > 0)
+                {
+                    // The callbacks not reached yet were queued before any in the fresh list,
+                    // so they go back in front of those.
+                    this._callbacks.InsertRange(0, callbacks.GetRange(i, callbacks.Count - i));
+                    return;
+                }
+                callbacks[i](this);
+            }
+        }
+
+        /// <summary>
+        /// The callback is only ever run while no resource is pending.
+        /// </summary>
         public void wait(AsyncResourcePoolCompleteCallBack callback)
         {
             if (this._delayResources.Count <= 0)
